Tidying up the message list is slow, because a read message can only be archived one at a time. Someone with twenty read messages has to archive each of them, and changing their mind means undoing each one too. Let the user archive all read messages of the selected tab in one step, and take back all archives still pending in that tab in one step. Unread messages must stay untouched, and each message must keep its own undo. The view also needs up-to-date numbers of what can be archived and what is pending, so it can offer these actions sensibly.

The list view model has exactly one archiving entry point, ArchiveMessageCommand, and it takes a single ShortMessage. ArchiveMessage returns early for an unread message, marks a read one as close-pending and then schedules the archive under that message's id. Nothing in that path knows about more than one message, so clearing a tab means as many invocations as there are read messages.

Undo has the same shape. SetMessageAsClosedPending gives each message an action that clears ClosePending and calls PendingTimedActions.Undo with the id built from the prefix and that message's ID. That is right for one message, but after a bulk archive it would leave the user undoing entries one at a time before the delay runs out. A bulk archive without a matching bulk undo is a trap, so I treat the two as one feature.

I want both operations to work on MessageList, the content of the selected tab, and not on AllMessagesList. What the user sees is then what is affected. On the unread tab a bulk archive finds nothing to do. On the tab for sent messages it touches only sent ones. Working from the full list would silently archive messages the user is not looking at, which is a poor surprise for an action with a limited undo window.

The tempting shortcut is one pending action for the whole batch under one shared id. I reject it because the pending id is per message, and the header says the refresh path reloads the list from the database. Restoring the pending mark after such a reload probably depends on finding the id made from the prefix and the message ID. A shared id would break that, and it would also take away the undo of a single message within the batch. One pending action per message keeps every existing rule intact.

So I split ArchiveMessage. The read check stays in it, while the marking and scheduling move to a private ScheduleArchive. ArchiveMessage calls that once; the new ArchiveShownMessages calls it for each eligible message. The order inside is unchanged, with the mark set before the scheduling. A caller of ArchiveMessage gets the same result as now, plus change notifications for the two new counts.

Eligibility for the bulk step is Read together with not ClosePending. The first half repeats the rule of the single archive. The second half matters because a message already waiting has its own running action, and scheduling it again under the same id could restart its delay or queue it twice, depending on how PendingTimedActions treats a known id. Leaving it alone avoids relying on that. The single-message path keeps its current behaviour on a repeat call.

I take a snapshot with ToList before looping in both directions. The eligibility filter reads ClosePending lazily, and the loop body changes exactly that flag, so a fixed set is easier to reason about. It also means the loop does not depend on MessageList staying the same instance, should a reload replace the list in the meantime.

For the bulk undo I invoke each message's own UndoCloseAction and do not write a second version of the undo. The flag and the pending action then always change together through the same code, whether one message or ten are taken back. The cost is that the count notifications fire once per undone message. They only lead to a recount over a list already in memory, so I accept that for the sake of a single undo path.

Two numbers go with this, NumArchivableMessages and NumArchivePendingMessages, both computed on every read like the existing counts. The view can use them to hide or label its actions. I considered giving the commands a can-execute condition, but each command getter builds a fresh MvxCommand, so nobody would hold the instance whose change event I would have to raise. A bound count suits this class better.

Computed properties only help if the change notification comes at the right time. They depend on the selected tab, so UpdateUITabs has to raise them. They depend on Read, so UpdateMessageCounts should as well. They depend on ClosePending, so archiving and undoing must also raise them, including the undo of a single message, which raises nothing itself today. One small UpdateArchiveCounts covers all these places. A reload may raise the pair more than once, which is harmless.

Take four messages on the tab that shows everything: 1 is read and incoming, 2 is unread and incoming, 3 is read and outgoing, 4 is read, incoming and already pending. Today, clearing them takes two separate ArchiveMessage calls, for 1 and 3, and a call for 2 does nothing. With the new command the counts start at 2 archivable and 1 pending; one invocation schedules "shortmsg1" and "shortmsg3", and the counts become 0 and 3. Message 2 is never marked.

Now the same four on the read tab, which holds only 1 and 4. The counts start at 1 and 1, and the bulk archive turns them into 0 and 2. Undoing in bulk there clears both flags and undoes "shortmsg1" and "shortmsg4", giving 2 and 0. Message 4 is included although it was archived singly earlier, because the undo covers everything pending in the tab. Message 3 is not in that tab, so its state does not change.

One consequence is worth knowing. According to the header, a finished archive reloads the full list from the database, so a batch of ten probably causes ten reloads when the delays end. That is the same as archiving ten messages by hand in quick succession, so I leave it. Whether PendingTimedActions lets several ids run side by side still has to be checked, though per-message ids strongly suggest it. If the view binds through an interface and not the class, that interface will need the new members too.

Tests should pin down the boundaries. A bulk archive must skip unread messages, skip messages already pending, and leave messages outside the selected tab alone. A bulk undo must clear the flag and the pending id of each pending message in the tab, while a single undo after a bulk archive must release only its own message. Both counts should be announced after a tab change, an archive and an undo. An empty tab should pass through both commands without any scheduling.

@@ -4,7 +4,9 @@
  * count is derived from the one full list. A refresh message or a finished archive reloads that
  * list from the database and reapplies the current tab. Archiving a read message marks it
  * close-pending with an undo action and schedules the database write through PendingTimedActions
- * under an id built from the message ID. Disposal ends the refresh subscription and calls
+ * under an id built from the message ID. The read messages of the selected tab can also be
+ * archived, or have their pending archives undone, in one step; each message keeps its own
+ * pending action and its own undo. Disposal ends the refresh subscription and calls
  * CommitAll on the pending actions.
  */
 using MvvmCross.Commands;
@@ -92,6 +94,13 @@
         public MvxCommand<ShortMessage> ArchiveMessageCommand { get { return new MvxCommand<ShortMessage>(ArchiveMessage); } }
 
         /// <summary>
+        /// Bulk counterparts of archiving and undoing a single message. Both act only on the
+        /// messages of the selected tab.
+        /// </summary>
+        public MvxCommand ArchiveShownMessagesCommand { get { return new MvxCommand(ArchiveShownMessages); } }
+        public MvxCommand UndoArchiveShownMessagesCommand { get { return new MvxCommand(UndoArchiveShownMessages); } }
+
+        /// <summary>
         /// Counts are computed on every read, not stored; bound views only see new values after
         /// UpdateMessageCounts raises their change notifications. Unread and read counts include
         /// incoming messages only.
@@ -101,6 +110,30 @@
         public int NumAllMessages { get { return AllMessagesList.Count; } }
 
         public int NumSentMessages { get { return AllMessagesList.Count(m => m.Direction == ShortMessageDirection.Outgoing); } }
+
+        /// <summary>
+        /// Unlike the counts above, these two cover the selected tab only. They change with the
+        /// tab and with every archive or undo; UpdateArchiveCounts raises their notifications.
+        /// </summary>
+        public int NumArchivableMessages { get { return ArchivableMessages.Count(); } }
+        public int NumArchivePendingMessages { get { return ArchivePendingMessages.Count(); } }
+
+        /// <summary>
+        /// Messages of the selected tab that a bulk archive takes: read ones that are not already
+        /// waiting for their archive.
+        /// </summary>
+        private IEnumerable<ShortMessage> ArchivableMessages
+        {
+            get { return MessageList.Where(m => m.Read && !m.ClosePending); }
+        }
+
+        /// <summary>
+        /// Messages of the selected tab whose archive can still be undone.
+        /// </summary>
+        private IEnumerable<ShortMessage> ArchivePendingMessages
+        {
+            get { return MessageList.Where(m => m.ClosePending); }
+        }
 
         public MessageListViewModel()
         {
@@ -160,6 +193,45 @@
             // Unread messages cannot be archived; the call does nothing for them.
             if (!message.Read) return;
 
+            ScheduleArchive(message);
+            UpdateArchiveCounts();
+        }
+
+        /// <summary>
+        /// Archives every read message of the selected tab that is not already pending. Each one
+        /// is scheduled under its own id, so it can still be undone on its own.
+        /// </summary>
+        public void ArchiveShownMessages()
+        {
+            // Copied first, because scheduling changes the flag that the selection is based on.
+            foreach (var message in ArchivableMessages.ToList())
+            {
+                ScheduleArchive(message);
+            }
+
+            UpdateArchiveCounts();
+        }
+
+        /// <summary>
+        /// Undoes every pending archive of the selected tab, whether it was started singly or
+        /// in bulk.
+        /// </summary>
+        public void UndoArchiveShownMessages()
+        {
+            // Copied first, because undoing changes the flag that the selection is based on. The
+            // undo action of each message also raises the archive counts.
+            foreach (var message in ArchivePendingMessages.ToList())
+            {
+                message.UndoCloseAction(message);
+            }
+        }
+
+        /// <summary>
+        /// Marks a read message as close-pending and schedules its archive. Callers check that
+        /// the message is read and raise the archive counts afterwards.
+        /// </summary>
+        private void ScheduleArchive(ShortMessage message)
+        {
             // Marked before scheduling so the view can show the pending state at once.
             SetMessageAsClosedPending(message);
 
@@ -190,6 +262,7 @@
 
                 //Change in UI
                 PendingTimedActions.Undo(PendingTimedActionIdPrefix + it.ID.ToString());
+                UpdateArchiveCounts();
             };
         }
 
@@ -240,6 +313,9 @@
             RaisePropertyChanged(nameof(NumReadMessages));
             RaisePropertyChanged(nameof(NumAllMessages));
             RaisePropertyChanged(nameof(NumSentMessages));
+
+            // What can be archived depends on the read state as well.
+            UpdateArchiveCounts();
         }
 
         public void UpdateUITabs()
@@ -250,6 +326,15 @@
             RaisePropertyChanged(nameof(IsUnreadTabSelected));
             RaisePropertyChanged(nameof(IsAllTabSelected));
             RaisePropertyChanged(nameof(IsSentTabSelected));
+
+            // The archive counts cover the selected tab only, so they change along with it.
+            UpdateArchiveCounts();
+        }
+
+        private void UpdateArchiveCounts()
+        {
+            RaisePropertyChanged(nameof(NumArchivableMessages));
+            RaisePropertyChanged(nameof(NumArchivePendingMessages));
         }
     }
 }
